The narrative editor changes included flags without leaving any record. A newly added image or estimate item has its own flag overwritten, and the narrative itself can become included, yet nothing shows that this happened or what set it off. It is also impossible to tell whether the editor is watching its collections once, several times or still after it has been unloaded. Please make these events visible in the application's normal trace output, distinguishable per open editor, with irregular load and unload sequences standing out as warnings. How the flags behave must not change.

This editor makes decisions on the user's behalf and says nothing about them. When an image or estimate item is added, its IsIncluded is assigned from EditedItem.IsReportItem, whatever it held before. Then IncludeIfReportItem may set IsIncluded on the narrative. If somebody later wonders why a narrative ended up included, or why an image lost its flag, there is no trail to follow short of attaching a debugger and repeating the steps.

The most interesting case is the overwrite. Suppose an image arrives with IsIncluded already True and the narrative is not a report item. The present assignment turns it to False, and the old value is gone. I want the value before and after the assignment in the output, so I read the flag first, keep the assignment as it stands, and then report both. For that input the new line says that the included flag changed from True to False. If the image arrives with False, the line says the flag stays False, which is just as useful for ruling this code out.

The second decision is the narrative's own flag. IncludeIfReportItem currently assigns true whenever IsReportItem holds, without noticing whether that is a change. I read IsIncluded beforehand and report only a real transition, because a narrative that is already included would otherwise produce the same message with every entry. The assignment itself remains unconditional for a report item, so whatever the setter does today it still does. When the narrative is not a report item, I state that the flag is left alone, since that explains why including an entry had no effect on it.

The report also needs to say what caused it. The method is called from the collection handlers and probably from the item property handlers as well, and the handler name is exactly the cause I want. Passing a string from each call would work, but it is one more thing to get wrong when a call is copied. An optional parameter with CallerMemberName gives me the handler name with no change to the calls, and the method is private, so nothing outside the class is affected.

There is a subtlety about ordering. Assigning IsIncluded on a new entry probably raises the item property event while the collection handler is still running. In that case the narrative is marked included through the property handler first, and the message names that handler and comes before the one about the added entry. The later call from the collection handler then finds the flag set and stays quiet. That is an honest account of what happens, so I leave it and do not try to reorder anything.

The third gap is the subscriptions. The Loaded handler attaches four handlers and the Unloaded handler detaches them, which is balanced only if the two events alternate. WPF can raise Loaded again without an Unloaded in between. Each += then adds a second copy, while one Unloaded takes away only one, so the collections keep calling an editor that is no longer on screen. Nothing reveals this today. I keep a count of how often the handlers are attached and report it from both events.

With a regular sequence the count goes to 1 and back to 0, and both steps produce an informational message. With Loaded, Loaded, Unloaded it goes to 1, 2 and 1. The second step warns that handlers are now attached 2 times, and the last one warns that they are still attached 1 time. An Unloaded that arrives while the count is 0 removes nothing, so I warn and return before decrementing. Otherwise the count would become negative and the next regular load would be misreported.

It is tempting to use that count to prevent the double subscription altogether. I hold back, because that would change how often the handlers run, and the request is to make things visible without touching behaviour. If the warning does turn up in practice, a guard in the Loaded handler is an easy follow-up with evidence behind it.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and whatever listeners the application registers on Trace receive the messages. A TraceSource of its own would offer separate levels, but it carries its own listener collection, so somebody would have to wire it up before the messages went anywhere beyond the default listener. Information and warning are enough to separate ordinary events from irregular ones.

Several editors may well be open together, and a message without an owner would then be ambiguous. Each instance takes the next number from a static counter, and two small helpers put the class name and that number in front of every message. A plain increment is sufficient because WPF controls are created on the UI thread. I do not name individual images or estimate items beyond their type: I would have to assume which property describes them, and putting user content in a trace is something I prefer to avoid.

A test should register a listener on Trace and pin down the messages together with the unchanged flags. An image with True added to a narrative that is not a report item must end as False and yield the True to False message. An entry added to a report-item narrative that is not yet included must leave both flags True and produce one message about the narrative being marked included. Raising Loaded twice and Unloaded once should give two warnings, and a plain Loaded and Unloaded pair should give none.

@@ -12,7 +12,9 @@
 using TorraRa.Wpf.TabbedEditors.Tabs;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,17 @@
 
 public class NarrativeEditor : EditorBase<Narrative>
 {
+    private static int s_lastEditorNumber;
+
+    // Several narratives can be open at once, so every trace message carries the number of its
+    // editor. Editors are created on the UI thread, so a plain increment is enough.
+    private readonly int _editorNumber = ++s_lastEditorNumber;
+
+    // How many times the handlers are attached right now. Loaded can be raised again without an
+    // Unloaded in between, and then every handler runs more than once per change.
+    private int _attachedCount;
+
+
     public NarrativeEditor(Narrative narrative) : base(narrative)
     {
         Loaded += NarrativeEditor_Loaded;
@@ -43,6 +56,12 @@
         EditedItem.Images.ItemPropertyChanged += Images_ItemPropertyChanged;
         EditedItem.EstimateItems.CollectionChanged += EstimateItems_CollectionChanged;
         EditedItem.EstimateItems.ItemPropertyChanged += EstimateItems_ItemPropertyChanged;
+
+        _attachedCount++;
+        if (_attachedCount == 1)
+            TraceInfo("loaded, watching images and estimate items");
+        else
+            TraceWarning($"loaded again without an unload, handlers are now attached {_attachedCount} time(s)");
     }
 
 
@@ -52,6 +71,18 @@
         EditedItem.Images.ItemPropertyChanged -= Images_ItemPropertyChanged;
         EditedItem.EstimateItems.CollectionChanged -= EstimateItems_CollectionChanged;
         EditedItem.EstimateItems.ItemPropertyChanged -= EstimateItems_ItemPropertyChanged;
+
+        if (_attachedCount == 0)
+        {
+            TraceWarning("unloaded without a preceding load, there were no handlers to remove");
+            return;
+        }
+
+        _attachedCount--;
+        if (_attachedCount == 0)
+            TraceInfo("unloaded, no longer watching images and estimate items");
+        else
+            TraceWarning($"unloaded, but handlers are still attached {_attachedCount} time(s)");
     }
 
 
@@ -64,7 +95,11 @@
         // For example, an image added to a report-item narrative becomes included, and the
         // narrative is then marked included below.
         foreach (var image in e.NewItems.OfType<AnnotatedImage>())
+        {
+            var wasIncluded = image.IsIncluded;
             image.IsIncluded = EditedItem.IsReportItem;
+            TraceEntryAdded(nameof(AnnotatedImage), wasIncluded, image.IsIncluded);
+        }
 
         IncludeIfReportItem();
     }
@@ -85,7 +120,11 @@
             return;
 
         foreach (var estimateItem in e.NewItems.OfType<EstimateItem>())
+        {
+            var wasIncluded = estimateItem.IsIncluded;
             estimateItem.IsIncluded = EditedItem.IsReportItem;
+            TraceEntryAdded(nameof(EstimateItem), wasIncluded, estimateItem.IsIncluded);
+        }
 
         IncludeIfReportItem();
     }
@@ -101,9 +140,36 @@
 
 
     // Has to have at least one if included...
-    private void IncludeIfReportItem()
+    // The compiler fills in the calling handler as trigger, so the trace shows the cause.
+    private void IncludeIfReportItem([CallerMemberName] string trigger = "")
     {
-        if (EditedItem.IsReportItem)
-            EditedItem.IsIncluded = true;
+        if (!EditedItem.IsReportItem)
+        {
+            TraceInfo($"{trigger}: not a report item, narrative's included flag left at {EditedItem.IsIncluded}");
+            return;
+        }
+
+        var wasIncluded = EditedItem.IsIncluded;
+        EditedItem.IsIncluded = true;
+
+        // Only the actual switch is worth a message, not every further entry.
+        if (!wasIncluded)
+            TraceInfo($"{trigger}: narrative marked included");
     }
+
+
+    private void TraceEntryAdded(string entryType, bool wasIncluded, bool isIncluded)
+    {
+        // An entry that arrives with the opposite flag has lost its own value at this point.
+        if (wasIncluded == isIncluded)
+            TraceInfo($"{entryType} added, included flag stays {isIncluded}");
+        else
+            TraceInfo($"{entryType} added, included flag changed from {wasIncluded} to {isIncluded}");
+    }
+
+    private void TraceInfo(string message) =>
+        Trace.TraceInformation($"{nameof(NarrativeEditor)} #{_editorNumber}: {message}");
+
+    private void TraceWarning(string message) =>
+        Trace.TraceWarning($"{nameof(NarrativeEditor)} #{_editorNumber}: {message}");
 }
